When an update fails, the updater shows the reason and then exits, so a brief network drop forces the operator to find and start it again. Let the operator try again from the failure message, or give up and exit as today.

The completion handler treats every failure as final. It logs the error, shows a message box with only the text and caption, and then falls through to Close(). The program runs this form through Application.Run, so closing it ends the updater. A failure that would clear within seconds costs as much as a permanent one, because the operator can only dismiss the box.

The message box is the natural place for the choice, since the operator is reading the reason there. I give it Retry and Cancel buttons, and on Retry I start the same worker again. BackgroundWorker is no longer busy by the time it raises RunWorkerCompleted, so RunWorkerAsync is legal inside this handler and no second worker is needed. I prefer this to an automatic retry loop: some failures will not go away by repetition, and only a person can judge that from the text. Before restarting I clear the bar and the label so the new attempt does not begin with the last attempt's progress on screen. The handler must then return, otherwise Close() would end the form under a running worker.

Take err equal to "timeout". Today the box reads "升级失败：timeout", and dismissing it closes the form. Afterwards the text is the same, but Retry empties the bar and label and runs the update again, while Cancel reaches Close() as before. If the second run succeeds with an empty err, the handler skips the failure branch and closes the form. If it fails, the error is logged and the question is asked again, with no limit on attempts. Retry is the first button, so pressing Enter now retries instead of exiting.

A retry repeats the whole update, not just the failed step. That is probably equivalent to launching the updater again by hand, though whether every step tolerates being repeated after a late failure still has to be checked. The opening comment and the one above Close() both describe an unconditional close, so they need correcting. A test should pin down that Retry starts the worker and leaves the form open, and that Cancel closes it.

@@ -3,8 +3,8 @@
  * BackgroundWorker, and DoUpdate runs on that worker's thread. Progress is reported through the
  * worker, so only the ProgressChanged handler touches the bar and label. DoUpdate returns an empty
  * string on success or the message of the first failed step, while a thrown exception arrives in
- * e.Error instead. The completion handler turns either outcome into a restart or an error report,
- * then closes the form.
+ * e.Error instead. The completion handler turns either outcome into a restart or an error report.
+ * The error report lets the user run the whole update again; otherwise the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -148,10 +148,19 @@
             else
             {
                 Log.Error("错误日志：POS升级失败 " + err, e.Error);
-                MessageBox.Show(this, "升级失败：" + err, "系统提示");
+                DialogResult choice = MessageBox.Show(this, "升级失败：" + err, "系统提示", MessageBoxButtons.RetryCancel);
+                if (choice == DialogResult.Retry)
+                {
+                    // The worker is idle again once this event is raised, so it can be restarted
+                    // here. The form has to stay open for the new attempt.
+                    progressBar.Value = 0;
+                    lblMsg.Text = string.Empty;
+                    worker.RunWorkerAsync();
+                    return;
+                }
             }
-            // Closing the only form ends Application.Run in Program, so the updater exits on both
-            // paths.
+            // Closing the only form ends Application.Run in Program, so the updater exits after a
+            // success or once the user gives up on a failed update.
             Close();
         }
     }
